A component that hosts the selector dropdown has no direct way to close it, for instance once the user has picked an item inside it. Let the host close an open dropdown, with the usual open-state notification and click-tracking cleanup. Closing an already closed one should do nothing.

The dropdown closes in two ways today: the user toggles it, or a click elsewhere reaches HandleOutsideClick. ToggleAsync is private, so a host holding a component reference cannot use it. Picking an item inside the content is probably not an outside click, so the balloon stays open until the user clicks again. MileageSelector and ContactUsPage both open this component from their own builders, and hosts like these are where such a need arises.

Making ToggleAsync public would be the shortest route, but it is the wrong contract. A toggle called on a closed dropdown opens it, and while IsDisabled is true it does not flip the state at all. A host asking for a close wants one outcome whatever the current state, so I prefer a separate CloseAsync that returns early when IsBalloonOpen is false and ignores IsDisabled.

The order inside it matters. When a host calls it from its own event handler and the call yields, Blazor re-renders the host, which can push its parameters down again. If the host binds IsBalloonOpen to a field that still holds true, waiting on the JavaScript call first would let that stale value reopen the balloon. So I set the state, request a render, invoke OnIsOpenChange, and only then call RemoveActiveDropdown with the same arguments that disposal uses. StateHasChanged is needed because the event belongs to the host, not to this component.

With IsBalloonOpen at true, a host has no close method to call now; with CloseAsync the value becomes false, OnIsOpenChange receives false, and the element is deregistered. With IsBalloonOpen at false, CloseAsync makes no callback and no interop call. A test should pin down both cases, the disabled but open case, and a host that binds the open state while the interop call is still pending. Whether a click on an item also bubbles up to the toggle still has to be checked in the markup. Existing hosts that never call the method are unaffected.

@@ -3,7 +3,8 @@
  * is open, so that a click elsewhere can call HandleOutsideClick to close it. Each open or close
  * calls AddActiveDropdown or RemoveActiveDropdown with a new DotNetObjectReference and the
  * rendered element. The new open state is then reported through OnIsOpenChange. Disposal also
- * calls RemoveActiveDropdown for this element.
+ * calls RemoveActiveDropdown for this element. A parent can close the dropdown with CloseAsync,
+ * which reports the new state first and calls RemoveActiveDropdown afterwards.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -42,6 +43,28 @@
 
     public async ValueTask DisposeAsync()
     {
+        await JSRuntime.InvokeVoidAsync("Interop.Dropdown.RemoveActiveDropdown",
+                                        DotNetObjectReference.Create(this),
+                                        _element);
+    }
+
+    /// <summary>
+    /// Closes the dropdown on request of a parent component, even when it is disabled. Does
+    /// nothing when it is already closed.
+    /// </summary>
+    public async Task CloseAsync()
+    {
+        if (!IsBalloonOpen)
+        {
+            return;
+        }
+
+        IsBalloonOpen = false;
+        StateHasChanged();
+
+        // Report before the interop call: the parent may re-render while that call is pending and
+        // would otherwise pass its outdated open state back in.
+        await OnIsOpenChange.InvokeAsync(false);
         await JSRuntime.InvokeVoidAsync("Interop.Dropdown.RemoveActiveDropdown",
                                         DotNetObjectReference.Create(this),
                                         _element);
